When the image service turns an edit down because of rate limits or overload, its reply can state how long to wait before another attempt. We ignore that, so the user sees only the status and a message and has to guess when to retry; trying too early may just earn another refusal. The refusal text should include the wait whenever the reply gives one, and read as today otherwise.

On a non-success status the present code takes two things from the JSON error object, the code and the message, and throws an OpenAiImageEditException whose text is built from the numeric status and the message, with the reason phrase as fallback. Nothing in that branch looks at the response headers. A Retry-After header is where HTTP puts the requested wait, so a 429 or 503 that carries one loses its most useful part. The API's message sometimes may mention a delay in its own words, but the reason phrase fallback never does.

I want the wait in the exception text, not acted on. Sleeping and resending inside the client would hold the user for an unknown time and send a second request without being asked. A separate property on the exception would be tidy, but that type is defined elsewhere and whatever displays the failure would probably have to change too, while the message most likely reaches the user already. The constructor arguments stay the same, and the workflow that calls EditAsync passes what it passes today.

Placement matters because the API's message may or may not end with a full stop. Appending a sentence would sometimes give "Too Many Requests Try again". Putting the wait beside the status, inside the parentheses, avoids any punctuation repair and leaves the API's words untouched. For a 429 with Retry-After: 20 and no error object, the text today is "OpenAI refused the edit (429): Too Many Requests"; it becomes "OpenAI refused the edit (429, try again in 20 seconds): Too Many Requests". With Retry-After: 150 the added part is "try again in 3 minutes". Without the header the text is exactly the present one.

The header has two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. For a date I measure from the reply's own Date header when there is one, so a wrong clock on the user's machine does not distort the wait, and fall back to the local time otherwise. A zero wait or a date already past adds nothing. I round up, since rounding down would invite a retry that is still too early. Below 120 seconds the wait is given in seconds, with a singular for one; from there on in minutes, which is therefore always at least 2 and needs no singular. I don't restrict this to particular statuses: any refusal that carries the header means it. The comments in the refusal branch need to mention the wait, because their 429 example holds only when no Retry-After is present.

Tests can pin the wording on the headers alone, using the Headers of a fresh HttpResponseMessage: no header and zero give an empty string, 1 gives the singular, 119 stays in seconds, 120 gives 2 minutes and 121 gives 3. A date 30 seconds after the reply's Date should give 30 seconds whatever the local clock says, and an earlier date should give nothing.

@@ -67,18 +67,20 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                // Only the API's own message and code are shown; the body itself is not.
+                // Only the API's own message and code are shown, beside any wait its headers ask
+                // for; the body itself is not.
                 string? code = null, message = null;
                 // Fields are taken only when they have the expected kinds; otherwise the message
                 // falls back to the reason phrase, e.g. a 429 with no error object reads "(429):
-                // Too Many Requests".
+                // Too Many Requests", or "(429, try again in 20 seconds): Too Many Requests" when
+                // it carries Retry-After: 20.
                 if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.Object)
                 {
                     if (error.TryGetProperty("code", out var c) && c.ValueKind == JsonValueKind.String) code = c.GetString();
                     if (error.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String) message = m.GetString();
                 }
                 throw new OpenAiImageEditException(
-                    $"OpenAI refused the edit ({(int)response.StatusCode}): {message ?? response.ReasonPhrase}",
+                    $"OpenAI refused the edit ({(int)response.StatusCode}{DescribeWait(response.Headers)}): {message ?? response.ReasonPhrase}",
                     response.StatusCode, code);
             }
 
@@ -102,4 +104,23 @@
             return new OpenAiImageEditResult(png, Model, size, quality);
         }
     }
+
+    /// <summary>
+    /// Words the Retry-After header as a phrase to follow the status, such as ", try again in 20
+    /// seconds"; empty when the header is absent or asks for no further wait.
+    /// </summary>
+    internal static string DescribeWait(HttpResponseHeaders headers)
+    {
+        // The header holds either seconds or a date. A date is measured from the reply's own Date
+        // where there is one, so that a wrong local clock does not distort the wait.
+        var retryAfter = headers.RetryAfter;
+        var wait = retryAfter?.Delta ?? retryAfter?.Date - (headers.Date ?? DateTimeOffset.UtcNow);
+        if (wait is not { } delay || delay <= TimeSpan.Zero) return "";
+
+        // Rounded up, because a retry even slightly too early may be refused again.
+        var seconds = (long)Math.Ceiling(delay.TotalSeconds);
+        if (seconds == 1) return ", try again in 1 second";
+        if (seconds < 120) return $", try again in {seconds} seconds";
+        return $", try again in {(long)Math.Ceiling(delay.TotalMinutes)} minutes";
+    }
 }
